Every action on the Hosts endpoint opens one or two `MPPAEntities` contexts and never disposes them. This happens on every read, add, edit and delete. It also happens when the request ends early because the session check fails or the user is refused with 403.

Under steady admin traffic this leaves database contexts and their change trackers for the garbage collector, and may keep connections open longer than intended.

The contexts a request opens should be released once that request is finished, on every path. Responses, status codes and OData query behaviour must stay as they are.

Each action builds its data access inline. `GetHost`, `AddHost`, `Delete` and `Put` write `new HostClass(new MPPAEntities())` and `new UserClass(new MPPAEntities())`. `GetHosts` creates one `MPPAEntities context` and hands it to both classes. Nothing holds a reference to these contexts after construction, and nothing ever calls `Dispose` on them.

`MPPAEntities` is probably an Entity Framework context, since the file imports `System.Data.Entity` and reads `context.Hosts`. So every request leaves behind a context object, its change tracker, anything it has tracked, and possibly a connection if a query was not fully consumed. All of that lingers until garbage collection. The early exits make it worse. When `CheckSessionValidity` throws, or the non-admin branch throws `HttpResponseException(HttpStatusCode.Forbidden)`, the contexts are already created and simply dropped.

The obvious fix is a `using` block around each action body, and I am deciding against it for two reasons. First, it would re-indent all five actions in full for no behavioural gain. Second, disposal would then happen before the response is written. OData serialization, and `[EnableQuery]` on `GetHost`, `GetHosts`, `Delete` and `Put`, run after the action returns. If a `HostModel` or `ResponseObject` ever carries something that is resolved lazily against the context, an early dispose would turn a working response into a failure. I cannot rule that out from this controller, so I want the contexts to live exactly as long as the request.

The controller already offers a hook with that lifetime. `ODataController` derives from `ApiController`, which is `IDisposable` and exposes `protected virtual void Dispose(bool disposing)`. Web API disposes the controller together with the request, after the response content has been produced. Keeping the contexts in fields and releasing them in an override of `Dispose(bool)` gives the right lifetime and touches only the lines where the contexts are created.

I am keeping two fields, `_hostContext` and `_userContext`, rather than collapsing everything onto one shared context. The comment in `GetHost` says explicitly that host and user lookups get separate instances so they do not share a change tracker. `AddHost`, `Delete` and `Put` follow the same pattern, and those are the actions where `HostClass` probably calls `SaveChanges`. Merging the contexts could let a save in `HostClass` also persist whatever `UserClass` left tracked. That would be a behaviour change nobody asked for. So the four split-context actions assign both fields and pass them into the constructors, and the GetHost comment gains a note that the fields exist so `Dispose` can release them.

`GetHosts` already shares one context on purpose, so the queryable it hands to `GetAllHosts` comes from the same context as `HostClass`. There I only store that context in `_hostContext` and leave `_userContext` unset. Disposing the same context twice would be harmless for EF, but leaving the second field null keeps the intent clear.

The override checks each field for null, disposes it, clears it, and always calls `base.Dispose(disposing)`. The null checks matter. When `AddHost` or `Put` returns `BadRequest(ModelState)`, no context has been created yet, and the controller is still disposed afterwards. The existing `_host` field keeps its comment. Each request still gets its own `HostClass` and context, and that statement stays true.

Two examples. A global admin sends GET Hosts(guid). Today that creates two contexts, returns 200 with the host model, and abandons both contexts. With the change, the response is the same 200 with the same body, and both contexts are disposed when Web API disposes the controller after the response.

A non-admin sends DELETE Hosts(guid). Today that creates two contexts, logs "This user (name) is not a global admin", throws 403, and leaks both contexts. Afterwards the 403 and the log lines are identical, and the contexts are released because the fields were assigned before the throw.

A POST with an invalid body still logs "OdataHost/AddHost" and "Invalid ModelState", then returns 400. `Dispose` finds both fields null and only calls the base implementation.

Nothing public changes. Routes, attributes, action names, parameters, return values and the order of checks all stay where they are, so clients see no difference. A test should create the controller, invoke `Delete` or `GetHost` for a non-admin so the 403 path throws, then dispose the controller and assert that the contexts it opened are disposed. EF6 throws when a disposed context is used, so the test can observe this by attempting a query against a context it captured from the controller. A second test should dispose a controller whose `AddHost` returned 400 and confirm that no exception occurs. Finally, `GetHosts` with a `$top` option should still apply the option to the returned list. That confirms disposal happens after `[EnableQuery]` has done its work.

@@ -34,15 +34,42 @@
         /// </summary>
         HostClass _host;
 
+        /// <summary>
+        /// Contexts opened by the current action. Web API disposes the controller once the
+        /// response has been produced, and Dispose releases these with it.
+        /// </summary>
+        MPPAEntities _hostContext;
+        MPPAEntities _userContext;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (_hostContext != null)
+                {
+                    _hostContext.Dispose();
+                    _hostContext = null;
+                }
+                if (_userContext != null)
+                {
+                    _userContext.Dispose();
+                    _userContext = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         [CookieAuthorize]
         [ODataRoute("({key})")]
         [EnableQuery]
         public IHttpActionResult GetHost([FromODataUri] Guid key)
         {
             // Host and user lookups get separate MPPAEntities instances here, so they do not share
-            // a change tracker.
-            _host = new HostClass(new MPPAEntities());
-            UserClass _users = new UserClass(new MPPAEntities());
+            // a change tracker. Both are kept in fields so Dispose releases them.
+            _hostContext = new MPPAEntities();
+            _userContext = new MPPAEntities();
+            _host = new HostClass(_hostContext);
+            UserClass _users = new UserClass(_userContext);
             UserModel currentUser = _users.GetUserLoggedIn();
             Utils.CheckSessionValidity(_users, currentUser);
             List<string> currentUserPermissions = _users.GetUserPermissions(currentUser.Id);
@@ -70,6 +97,7 @@
             // One context is shared here so the Hosts queryable handed to GetAllHosts comes from
             // the same context that HostClass was built with.
             MPPAEntities context = new MPPAEntities();
+            _hostContext = context;
             _host = new HostClass(context);
             UserClass _users = new UserClass(context);
             UserModel currentUser = _users.GetUserLoggedIn();
@@ -115,8 +143,10 @@
                 return BadRequest(ModelState);
             }
 
-            _host = new HostClass(new MPPAEntities());
-            UserClass _users = new UserClass(new MPPAEntities());
+            _hostContext = new MPPAEntities();
+            _userContext = new MPPAEntities();
+            _host = new HostClass(_hostContext);
+            UserClass _users = new UserClass(_userContext);
             UserModel currentUser = _users.GetUserLoggedIn();
             Utils.CheckSessionValidity(_users, currentUser);
             List<string> currentUserPermissions = _users.GetUserPermissions(currentUser.Id);
@@ -144,8 +174,10 @@
         {
             // The host to delete is identified only by the GUID in the route, for example
             // Hosts(<guid>).
-            _host = new HostClass(new MPPAEntities());
-            UserClass _users = new UserClass(new MPPAEntities());
+            _hostContext = new MPPAEntities();
+            _userContext = new MPPAEntities();
+            _host = new HostClass(_hostContext);
+            UserClass _users = new UserClass(_userContext);
             UserModel currentUser = _users.GetUserLoggedIn();
             Utils.CheckSessionValidity(_users, currentUser);
             List<string> currentUserPermissions = _users.GetUserPermissions(currentUser.Id);
@@ -184,8 +216,10 @@
                 return BadRequest(ModelState);
             }
 
-            _host = new HostClass(new MPPAEntities());
-            UserClass _users = new UserClass(new MPPAEntities());
+            _hostContext = new MPPAEntities();
+            _userContext = new MPPAEntities();
+            _host = new HostClass(_hostContext);
+            UserClass _users = new UserClass(_userContext);
             UserModel currentUser = _users.GetUserLoggedIn();
             Utils.CheckSessionValidity(_users, currentUser);
             List<string> currentUserPermissions = _users.GetUserPermissions(currentUser.Id);
